Files can only be opened one at a time today. The Open dialog accepts a single file, and only the first path given on the command line is opened; any others are silently ignored. Users also cannot drag .tr or .ws5 files from Explorer onto the window. The window should accept several files at once in all three ways: from the dialog, from the command line, and by dropping them anywhere on the window. Dropped .ws5 files should go through folding and the Cn dialog just as they do from the Open button. Dropped files that are not nFit files should be reported together in one message rather than failing silently.

Today there are two ways into `OpenFile`. The constructor calls it only for `args[0]` and only when `args.Length > 0`, so every further path on the command line is dropped without a word. `BtOpen_Click` builds an `OpenFileDialog` without multi-select and opens `dlg.FileName`. Before that it picks the route: a file whose extension is exactly ".ws5" goes to `OpenWS5` and then `btCn.PerformClick()`, and anything else goes straight to `OpenFile`. Nothing lets a user drag files onto the window. When a whole series of spectra has to be compared, the user repeats the dialog once per file.

Most of the needed logic is already written. `OpenFile` takes care of a file that is already open by selecting its existing tab. It also recovers from a failure by showing "Unable to open …" and removing the last page. That makes it safe to call in a loop, because each call stands alone and one bad file does not stop the rest. Only the choice between the folding route and the direct route is stuck inside the button handler. I lift that choice into its own private method, `OpenAnyFile`, and keep the same exact-lowercase ".ws5" test and the same comments. Both the dialog and the drop path then go through it. Putting the choice in one place means dropped files follow exactly the rule the button follows, including the Cn dialog after folding.

With that method in place, the button turns on `Multiselect` and loops over `dlg.FileNames`. With a single selection, `FileNames` holds just that one path, so the single-file case works as before. The filter text stays as it is.

For the command line, I replace the `args.Length > 0` test with a loop over all of `args`, still calling `OpenFile` directly and not the new dispatcher. That is deliberate. A `.ws5` on the command line today goes straight to `OpenFile`, and routing it through folding would raise a modal `FoldingForm` from inside the constructor, before the main window exists. Keeping `OpenFile` leaves every single-argument launch exactly as it is now. The program entry point passes `args` through unchanged, and a test builds the form with one file and then invokes the private `OpenFile` by reflection for a second one. Both keep working, because the name, signature and `void` return of `OpenFile` do not change.

Example: launched with "a.tr" and "b.tr". Today one tab, a.tr, opens and b.tr is ignored. After the change both tabs open. Each `OpenFile` call ends by selecting its new page, so b.tr ends up selected and the status label shows its path.

Drag-and-drop is the real work. WinForms sends drag events to the deepest control under the cursor, not to the form. The tab control and the `Fitter` inside each page cover almost the whole client area, so setting `AllowDrop` on the form alone would only catch drops on a sliver of border. I therefore add a helper, `EnableFileDrop`, that walks a control and all its children. For each one it sets `AllowDrop` and attaches a shared `DragEnter` and `DragDrop` handler. I call it on the form right after `InitializeComponent`, which covers the ribbon, the status strip and the tab control. Pages are created later in `OpenFile`, so I also call it on each new page once its `Fitter` is attached and docked. That covers the `Fitter` and whatever controls it holds.

The helper skips any control whose `AllowDrop` is already true. The children of `Fitter` probably do not handle drops themselves, but that still has to be checked. If one does, it keeps its own behaviour and never receives our handlers, so we do not fight it over the same drop. Because a control is hooked only while `AllowDrop` is false, and is then set to true, the same control is never hooked twice.

Next, which files a drop accepts. The dialog filter "*.tr;*.ws5" is matched without regard to case by the shell, so a user can pick "X.TR" from the dialog today. For drops I accept ".tr" and ".ws5" with `StringComparison.OrdinalIgnoreCase` to match what the dialog lets through. I then hand the file to `OpenAnyFile`, which keeps its exact lowercase ".ws5" check. So a dropped "X.WS5" is treated exactly as the same file picked from the dialog: it goes straight to `OpenFile`, not through folding. I am not changing that routing rule here, and it stays visible in the moved comment.

`DragEnter` shows the copy effect only when the data is a file drop with at least one supported file. Otherwise it shows `None`, so the user sees the no-drop cursor over the window for text, or for a selection made only of unsupported files. A directory path has no extension, so it is treated as unsupported.

The drop handler itself must not open files right away. `DragDrop` runs inside the OLE drag loop, and Explorer stays blocked until the handler returns. Opening a `.ws5` shows the modal `FoldingForm` and then the Cn dialog. A failed file shows a message box. Running those inside the drag loop would freeze the source window behind our dialogs. So the handler copies the path array and defers the work with `BeginInvoke` and a `MethodInvoker`. The files are then opened on the next pass of the message loop, after the drag has finished.

The deferred method walks the paths in the order they were dropped. Supported ones go to `OpenAnyFile`. The names of the others are collected and shown in one warning titled "MosFit", the same title the Fit, Close and Cn-related message boxes here use. A user who drops ten files with a stray text file among them gets one box, not ten, and not silence.

Example drop: "c.ws5" and "notes.txt". Today nothing happens, because the window does not accept drops at all. After the change, `FoldingForm` opens for c.ws5. If it returns OK, `OpenFile` opens "c.tr" from the same folder, and the Cn dialog runs on the selected tab. Then a single warning lists "notes.txt". If folding is cancelled, `btCn.PerformClick()` still runs against whichever tab is selected. That is the same as the Open button does today, and the comment already says so.

Several files in one drop that include more than one `.ws5` show one folding dialog and one Cn dialog per `.ws5`, one after another. That is the same as opening them one by one from the button. A file that is already open just selects its tab, so dropping it again is harmless.

For tests, I would pin down these cases. Constructing the form with two `.tr` paths gives two tab pages, with the second one selected. Constructing it with one path still gives one page. The extension check accepts ".TR" and ".ws5" and rejects ".txt" and an empty extension. After `OpenFile` succeeds, the new page and its `Fitter` report `AllowDrop` as true. The existing reflection test that opens a second file into a form built with one argument must still find `OpenFile` and end with two pages.

@@ -46,13 +46,16 @@
 
             // The culture is changed before the controls are built, so they all use it.
             InitializeComponent();
+            // Files dropped anywhere on the window are opened as if chosen in the Open dialog.
+            EnableFileDrop(this);
          
 
          
-            if (args.Length > 0)
+            // Every file named on the command line gets its own tab; the last one ends up selected.
+            foreach (string arg in args)
             {
              
-                    this.OpenFile(args[0]);
+                    this.OpenFile(arg);
           
             }
         }
@@ -96,21 +99,33 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "nFit file (*.tr,*.ws5)|*.tr;*.ws5";
+            // Several files can be picked at once; each one gets its own tab.
+            dlg.Multiselect = true;
 
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Only the exact lowercase ".ws5" goes through folding; every other file is opened
-                // directly.
-                if (Path.GetExtension(dlg.FileName) == ".ws5")
-                {
-                    this.OpenWS5(dlg.FileName);
-                    // Acts on whichever tab is selected, which is the new one when folding
-                    // succeeded.
-                    btCn.PerformClick();
-                }
-                else
-                    this.OpenFile(dlg.FileName);
-            }
+                foreach (string fileName in dlg.FileNames)
+                    this.OpenAnyFile(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file picked in the Open dialog or dropped on the window: a .ws5 goes through
+        /// folding and the Cn dialog, anything else is opened directly.
+        /// </summary>
+        private void OpenAnyFile(string fileName)
+        {
+            // Only the exact lowercase ".ws5" goes through folding; every other file is opened
+            // directly.
+            if (Path.GetExtension(fileName) == ".ws5")
+            {
+                this.OpenWS5(fileName);
+                // Acts on whichever tab is selected, which is the new one when folding
+                // succeeded.
+                btCn.PerformClick();
+            }
+            else
+                this.OpenFile(fileName);
         }
 
         private void OpenFile(string fileName)
@@ -140,6 +155,8 @@
                 Fitter fit = new Fitter(fileName);
                 page.Controls.Add(fit);
                 fit.Dock = DockStyle.Fill;
+                // The Fitter covers the page, so it and its children must accept drops too.
+                EnableFileDrop(page);
                 // Undo starts at the loaded state.
                 fit.ClearUndo();
                 tabControl1.SelectedTab = page;
@@ -165,6 +182,78 @@
                 // Opens the .tr with the same name and folder as the .ws5.
                 OpenFile(Path.ChangeExtension(fileName, ".tr"));
             }
+        }
+
+        /// <summary>
+        /// Lets the control and all its children accept files dragged from Explorer.
+        /// Controls that already accept drops keep their own handling.
+        /// </summary>
+        private void EnableFileDrop(Control control)
+        {
+            if (!control.AllowDrop)
+            {
+                control.AllowDrop = true;
+                control.DragEnter += FileDrop_DragEnter;
+                control.DragDrop += FileDrop_DragDrop;
+            }
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
+        }
+
+        /// <summary>
+        /// Same extensions as the Open dialog filter, which ignores case.
+        /// </summary>
+        private static bool IsSupportedFile(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return string.Equals(extension, ".tr", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".ws5", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // The copy cursor is shown only when at least one dragged file can be opened.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool supported = false;
+            if (files != null)
+            {
+                foreach (string fileName in files)
+                {
+                    if (IsSupportedFile(fileName))
+                    {
+                        supported = true;
+                        break;
+                    }
+                }
+            }
+            e.Effect = supported ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return;
+
+            // Folding and error dialogs are modal, so they are shown after the drag has ended
+            // rather than while Explorer is still waiting for the drop to finish.
+            string[] dropped = (string[])files.Clone();
+            this.BeginInvoke((MethodInvoker)(() => OpenDroppedFiles(dropped)));
+        }
+
+        private void OpenDroppedFiles(string[] files)
+        {
+            List<string> skipped = new List<string>();
+            foreach (string fileName in files)
+            {
+                if (IsSupportedFile(fileName))
+                    this.OpenAnyFile(fileName);
+                else
+                    skipped.Add(Path.GetFileName(fileName));
+            }
+
+            if (skipped.Count > 0)
+                MessageBox.Show("Not an nFit file :" + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray()), "MosFit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
